A contact that has raised PointerDown only gets its PointerUp when the pointer-up message reaches the window. If the window loses capture of the pointer, if an update shows the pointer is no longer touching, or if the handler is disposed or the window closes mid-contact, subscribers never learn the contact is over and their strokes stay open.

Every PointerDown should be followed by exactly one PointerUp in all of these cases, for every device type, carrying the last in-contact args. Normal pointer-up behaviour, and pointers that never went down, must be unaffected.

The handler keeps a table, downRaised, of pointers that are in contact. What interests me is how an entry leaves that table. In the message switch the removal sits under WM_POINTERUP alone: it takes the entry out, drops the device's stored data, refreshes the shared primary args, raises PointerUp and copies Handled back. Everything a subscriber relies on to close a contact hangs on that one message arriving.

That assumption does not hold on Windows. When a window loses capture of a pointer, for instance because something else takes over the interaction, the system sends WM_POINTERCAPTURECHANGED, and the window should not count on a pointer-up afterwards. The case label over the removal code lists only 0x0247, so the capture message, 0x024C, never gets there. The entry stays, and no PointerUp is raised.

The second gap is in the down and update path. An update whose flags lack INCONTACT simply breaks out, and the comment there says outright that downRaised is left unchanged. That is right for a pen that has only been hovering. It is wrong for a pointer that is still in the table: the system is saying that it no longer touches, while the handler goes on treating it as down.

The third gap is teardown. While unregistering, one branch calls downRaised.Clear(), and its comment admits that a later up for such a pointer raises nothing. The contacts are forgotten silently. The clearing also sits next to the raw input removal, inside that branch, so a handler that does not use raw input probably skips it and keeps its entries after the hook is gone. In neither case does anyone hear that the contact ended.

The consequence is more than an untidy dictionary. A subscriber that starts a stroke on PointerDown has nothing to finish it with. Windows may also hand out the same pointer number again, and since the table decides what counts as a new contact, a leftover entry probably makes the next touch with that number look like a continuation of the old one. Two separate touches could then be joined into one.

The cure is to have one way of ending a contact and to reach it from every place that knows the contact is over. I move the body of the WM_POINTERUP case into a private method, EndContact, that takes the pointer ID and the handled flag. Copying those steps into three more places would work at first, but the device entry, the primary args and the Handled value would soon drift apart between the copies.

The method keeps the order the up case has today: remove from the table first, then the device entry, then the primary args, then the event. Removing first is what gives the guarantee of exactly one PointerUp. If a capture loss is followed by a real WM_POINTERUP for the same pointer, or the other way round, the second message finds no entry and returns. The same holds if a subscriber reacts to PointerUp by disposing the handler.

The handled flag goes in by reference rather than coming back as a return value. Today an up for an unknown pointer breaks out before handled is assigned, so the flag keeps whatever it held. A boolean result assigned by the caller would overwrite it with false in that case. With the reference, only a contact that really ends writes the flag, and a plain hovering update leaves the message exactly as it was.

Take pointer 5, in contact, when message 0x024C arrives with 5 in the low word of wParam. Under the present lines entry 5 survives and PointerUp stays silent. Under the new lines the capture message shares the up case, entry 5 is removed and PointerUp fires once with the args stored for it. If 0x0247 for pointer 5 follows, TryRemove returns false, nothing is raised and handled is untouched.

Now take a pen with ID 7 that is in the table and sends an update without INCONTACT. At present the branch just breaks, and 7 remains down. With the change EndContact runs before the break and raises PointerUp. I pass the stored args and not the ones just built, because subscribers already receive the last in-contact state on a normal up, and a hover position would add a point that was never drawn. If 7 was never down, the same call finds nothing and returns.

At teardown I end the remaining contacts after the hook is removed and activeHandle is zeroed. Doing it earlier would let a throwing subscriber leave the window registered; doing it last means the worst outcome is that some later contacts miss their event. The IDs are copied into a list first, since EndContact removes from the dictionary being walked. The handled value there is a throwaway local, so closing the window does not mark the close message as handled on a subscriber's behalf.

This does change what callers can observe. PointerUp can now be raised from inside Dispose, so I mend the class summary and give the event its own description. The wrapping native pointer device detaches its three handlers and then disposes, so it hears nothing new on that path. On a window close its handlers are probably still attached, and there it gets the release it lacks today.

One side effect deserves a mention. For a primary pointer EndContact assigns CurrentPrimaryInContactPointerEventArgs, just as the up case does now, and that property is static. If it has been changed since the contact's last message, ending the contact at teardown points it back at that contact's args. I accept this because it is the existing meaning of a primary release, and a special rule for teardown would make the shared property harder to predict.

Tests should drive the window procedure with a tracked pointer and count events. Capture loss gives one PointerUp, and a following pointer-up gives none. An update out of contact gives one PointerUp for a tracked pointer and none for a hovering one, with handled unchanged in the latter case. Disposing with two contacts open gives two PointerUp events, for handlers with and without raw input, and a second Dispose gives no more. In each case the args should be the same object as the last in-contact one.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Owns the hook on a single window handle; events fire from WindowProc on the thread that
-    /// pumps that window's messages.
+    /// pumps that window's messages, except that Dispose itself raises PointerUp for contacts that
+    /// are still down.
     /// </summary>
     class PointerHandler : IDisposable
     {
@@ -244,10 +245,6 @@
                 SystemUtils.RegisterRawInputDevices(device);
 
                 lastRawData = null;
-
-                // Pending pointers are forgotten here, so a later up for one of them finds no
-                // entry and raises no PointerUp.
-                downRaised.Clear();
             }
 
             var hwndSource = HwndSource.FromHwnd(windowHandle);
@@ -262,6 +259,15 @@
             {
                 activeHandle = IntPtr.Zero;
             }
+
+            // With the hook gone no message can end a contact any more, so those still down end
+            // here. This runs last so that a throwing handler cannot leave the window registered;
+            // the IDs are copied because EndContact removes entries from downRaised.
+            bool handled = false;
+            foreach (int pointerID in new List<int>(downRaised.Keys))
+            {
+                EndContact(pointerID, ref handled);
+            }
         }
         #endregion
 
@@ -272,7 +278,13 @@
         /// the Windows message as handled.
         /// </summary>
         public event EventHandler<PointerEventArgs> PointerDown;
+
+        /// <summary>
+        /// Raised once for every PointerDown, with the last in-contact args: on pointer up, on loss
+        /// of capture, on an update without contact, and when the handler is unregistered.
+        /// </summary>
         public event EventHandler<PointerEventArgs> PointerUp;
+
         public event EventHandler<PointerEventArgs> PointerMove;
 
         #endregion
@@ -683,10 +695,12 @@
                                 pargs.PressureFactor = 0.5f;
                             }
 
-                            // Pointers not in contact, such as a hovering pen, raise no event and
-                            // leave downRaised unchanged.
+                            // A pointer that was down but is no longer in contact has ended without
+                            // an up message, so its contact ends here; one that was never down,
+                            // such as a hovering pen, raises no event.
                             if (!pargs.PointerInfo.PointerFlags.HasFlag(POINTER_FLAGS.INCONTACT))
                             {
+                                EndContact((int)pointerID, ref handled);
                                 break;
                             }
 
@@ -726,41 +740,14 @@
                     // The up event reuses the args stored by the last down or move, so its
                     // position and data are those of the last in-contact message, not read from
                     // this message.
+                    // A window that loses capture of a pointer cannot count on an up message for
+                    // it, so the capture message ends the contact in the same way.
                     case 0x0247: //WM_POINTERUP
+                    case 0x024C: //WM_POINTERCAPTURECHANGED
                         {
                             uint pointerID = GET_POINTERID_WPARAM(DravoVo.Utils.Converter.ToUInt(wparam, 0u, null));
 
-                            // An up for an ID that never raised PointerDown, or whose entry was
-                            // cleared, is ignored.
-                            if (!downRaised.TryRemove((int)pointerID, out PointerEventArgs value) || value == null)
-                            {
-                                break;
-                            }
-
-                            // Dropping the device entry means the next pointer from that device
-                            // uses lastRawData until a new WM_INPUT report arrives for it.
-                            if (deviceList != null && deviceList.Count > 0)
-                            {
-                                var deviceKey = value.PointerInfo.SourceDevice.ToString();
-                                if (deviceList.ContainsKey(deviceKey))
-                                {
-                                    deviceList.Remove(deviceKey);
-                                }
-                            }
-
-                            // After a primary pointer is released the shared property still holds
-                            // its final args, not null.
-                            if (value.IsPrimary)
-                            {
-                                CurrentPrimaryInContactPointerEventArgs = value;
-                            }
-
-                            if (PointerUp != null)
-                            {
-                                PointerUp(this, value);
-                            }
-
-                            handled = value.Handled;
+                            EndContact((int)pointerID, ref handled);
                         }
                         break;
 
@@ -793,6 +780,45 @@
             return wParam & 0xFFFF;
         }
 
+        /// <summary>
+        /// Ends the contact of one pointer and raises PointerUp with the args of its last
+        /// in-contact message; handled is written only when a contact really ended.
+        /// </summary>
+        private void EndContact(int pointerID, ref bool handled)
+        {
+            // An ID that never raised PointerDown, or whose contact has already ended, is ignored,
+            // so a contact never gets a second PointerUp.
+            if (!downRaised.TryRemove(pointerID, out PointerEventArgs value) || value == null)
+            {
+                return;
+            }
+
+            // Dropping the device entry means the next pointer from that device uses lastRawData
+            // until a new WM_INPUT report arrives for it.
+            if (deviceList != null && deviceList.Count > 0)
+            {
+                var deviceKey = value.PointerInfo.SourceDevice.ToString();
+                if (deviceList.ContainsKey(deviceKey))
+                {
+                    deviceList.Remove(deviceKey);
+                }
+            }
+
+            // After a primary pointer is released the shared property still holds its final args,
+            // not null.
+            if (value.IsPrimary)
+            {
+                CurrentPrimaryInContactPointerEventArgs = value;
+            }
+
+            if (PointerUp != null)
+            {
+                PointerUp(this, value);
+            }
+
+            handled = value.Handled;
+        }
+
         #endregion
     }
 }
